The self-destruct skill of the magma elementals always charges for 1.5 seconds, and the charge itself is harmless: attacks only go out when an animation clip raises an attack event. A monster variant that wants a longer or shorter charge, or one that hurts nearby targets while it builds up, has no way to ask for it when it sets the skill up. Let a monster choose the charge length and how many evenly spaced attacks happen during it, each equal to the skill's normal attack. Monsters that ask for nothing must behave exactly as today.

The charge phase of this skill is governed by two fields, `_maxRunTime` and `_runTime`. The first is initialised to 1.5 and the constructor, which takes only the owner, offers no say in it. `UpdateLoop` either calls `ChangeEndState` or adds `Time.deltaTime` to `_runTime`, so during the loop itself the state does nothing but wait. The field is protected, so a subclass could change the length, but a monster that simply creates the state cannot.

The attack has a similar limit. The code that clones `_BuffEvents`, hands the clone to the owner and distributes it sits inside the `AnimationEventType.Attack` case of the message handler. The only way to attack during the charge is therefore to put an attack event on a looping clip, which ties the number of hits to clip length and playback. That is awkward for a variant that should share the animation and differ only in its numbers.

Both wishes belong to the same moment and the same set-up point, so I treat them as one option set on the constructor. Two monsters already build this state by passing only themselves, and that constructor has to stay as it is, with the field initialisers supplying 1.5 seconds and zero loop attacks. Beside it I want one overload that takes a loop time and another that takes a loop time and an attack count, the shorter one delegating to the longer with a count of zero.

I prefer constructor arguments to public setters because these are traits of the monster, not something that should shift halfway through a charge. Subclassing would also work for the length, but it would mean a class per set of numbers, and the attack timing would still need a hook in `UpdateLoop`. I also prefer overloads to a default argument value, since each signature then says plainly what is being chosen.

For the attacks I considered an interval in seconds instead of a count. With an interval of 0.5 and a loop of 1.5, it is unclear whether a hit belongs at the very end, right where the end animation begins. A count spread over the loop avoids the question: attack number n of c falls due at the loop time multiplied by n and divided by c plus one. Every due time then lies strictly inside a loop of positive length, and changing the length rescales the rhythm without a second number to adjust.

Computing the due time from `_maxRunTime` when it is needed, rather than storing a spacing in the constructor, has a practical benefit. The field is protected, so a subclass may assign it after construction, and the spacing follows whatever value is in force. A small counter, `_loopAttacksSent`, is all the extra running state this needs.

Take a loop of 1.5 seconds with two attacks and a steady frame of 0.4 seconds. Under the present lines `_runTime` goes 0.4, 0.8, 1.2, 1.6, and the fifth call moves on to the end step with no attack sent from the loop. Under the new lines the due times are 0.5 and 1.0, so the first attack goes out when `_runTime` reaches 0.8 and the second at 1.2. The fifth call still moves on to the end step, so the charge lasts just as long.

A long frame is the interesting case. If the first loop frame takes 2 seconds, both attacks are overdue at once. Sending them in a `while` loop would land two hits on a target in a single frame, and dropping the late one would make the total depend on frame rate. I would rather send at most one per frame and let the loop finish only when the time has passed and the count is complete. In that example the first call sends one attack, the second call sends the other, and the third moves on to the end step.

Sending at most one attack per call has another advantage. Distributing buffs may well lead to reactions elsewhere, possibly even a state change on the owner, and I cannot rule that out from this code alone. With the counter raised before the send, and nothing else done in `UpdateLoop` after it, there is no follow-up work that would run on a stale assumption.

The default path has to be identical. With a count of zero, the extra condition compares zero sent against zero wanted and is always satisfied, so the decision to end rests on `_runTime > _maxRunTime` exactly as now. The attack step returns at once for the same reason. The existing quirk that a frame landing exactly on 1.5 does not end the loop is also kept, because the strict comparison stays.

The attack itself should not exist twice. I move the clone, the `SetSendBuffEvents` call and the distribution into `SendAttackBuffs`, and both the animation event and the loop use it. The remark about skills 1 and 3 and the missing origin position travels with the call it describes. The handler still sets `isProcessed` after the attack, so the message is reported as handled just as before. Cloning on every send also means that no two attacks share a list.

Odd arguments need a defined meaning. A negative length or count is clamped to zero with `Mathf.Max`. A zero length gives due times of zero, and because I use a strict comparison for them too, nothing is sent until some time has actually elapsed, so a paused game does not fire attacks. From then on the attacks go out on successive frames, and the loop ends on the next frame after the last of them.

The counter must be reset together with `_runTime` in `StartSkillAnimation`. The state object is created by the monster and is probably reused if that monster is used again, or if the skill is interrupted and started afresh. Without the reset, a second run would believe its attacks had already gone out and the charge would be harmless. The two comments that promise a flat 1.5 seconds also need rewording, since that becomes merely the default.

A test should pin the default first: no attack from the loop, and the end step on the same frame as today. Next come two attacks over 1.5 seconds at 0.4 second frames, then the single 2 second frame, checking that both attacks are sent on separate calls before the end step. A second run of the same state should send the full count again. Balance is a matter for whoever picks the numbers, since each loop attack carries the same buff events as the animation's own attack, so the total effect of the skill grows with the count.

@@ -1,7 +1,8 @@
 /*
  * Runs skill 4, which ends in the monster's own death. It plays a start animation, then a looped
- * animation with an effect for 1.5 seconds, then an end animation, and finally forces the state to
- * ActorDie. Attack animation events send cloned buff events, and sound events are played.
+ * animation with an effect for 1.5 seconds unless the monster asks for another length, then an end
+ * animation, and finally forces the state to ActorDie. Attack animation events send cloned buff
+ * events, the loop can send the same attack a set number of times, and sound events are played.
  * DieProcess handles death bookkeeping: it stops movement, finishes buffs of one code, removes
  * navmesh avoidance, removes the HP bar and elite effect, grants field drops and experience, and
  * resets aggro.
@@ -32,11 +33,45 @@
 	/// </summary>
 	protected float _maxRunTime = 1.5f;
 	protected float _runTime;
+
+	/// <summary>
+	/// Number of attacks sent by the loop step itself, spread evenly over _maxRunTime.
+	/// With 0 only the attack events of the animations send attacks.
+	/// </summary>
+	protected int _loopAttackCount = 0;
+
+	/// <summary>
+	/// Number of loop attacks already sent in the current run of the skill.
+	/// </summary>
+	protected int _loopAttacksSent;
+
 	protected SimpleEffect _loopEffect;
 	protected SimpleEffect _endEffect;
 
+	/// <summary>
+	/// Uses the default loop duration and sends no attacks from the loop.
+	/// </summary>
 	public MagmaElementalSkillAction4State(MonsterRootBase owner) : base (owner)
 	{
+	}
+
+	/// <summary>
+	/// Uses the given loop duration and sends no attacks from the loop.
+	/// </summary>
+	/// <param name="loopTime">Loop duration in seconds. Negative values count as 0.</param>
+	public MagmaElementalSkillAction4State(MonsterRootBase owner, float loopTime) : this (owner, loopTime, 0)
+	{
+	}
+
+	/// <summary>
+	/// Uses the given loop duration and sends attacks while the loop runs.
+	/// </summary>
+	/// <param name="loopTime">Loop duration in seconds. Negative values count as 0.</param>
+	/// <param name="loopAttackCount">Number of attacks spread over the loop. Negative values count as 0.</param>
+	public MagmaElementalSkillAction4State(MonsterRootBase owner, float loopTime, int loopAttackCount) : base (owner)
+	{
+		_maxRunTime = Mathf.Max(0f, loopTime);
+		_loopAttackCount = Mathf.Max(0, loopAttackCount);
 	}
 	
 	public override string GetSkillAnimationName ()
@@ -54,6 +89,7 @@
 		_state = State.Start;
 		_owner._AnimationController.Play(GetSkillAnimationName () + "_start", WrapMode.Once, false);
 		_runTime = 0f;
+		_loopAttacksSent = 0;
 	}
 
 	/// <summary>
@@ -151,15 +187,48 @@
 	
 	protected void UpdateLoop()
 	{
-		// The loop ends on the first frame after accumulated time passes 1.5 seconds.
-		if (_runTime > _maxRunTime)
+		// The loop ends on the first frame after accumulated time passes _maxRunTime. Loop attacks
+		// that a long frame left behind are sent first, one per frame.
+		if (_runTime > _maxRunTime && _loopAttacksSent >= _loopAttackCount)
 		{
 			ChangeEndState();
 		}
 		else
 		{
 			_runTime += Time.deltaTime;
-		}
+			UpdateLoopAttack();
+		}
+	}
+
+	/// <summary>
+	/// Sends the next loop attack when it is due, at most one per call.
+	/// </summary>
+	protected void UpdateLoopAttack()
+	{
+		if (_loopAttacksSent >= _loopAttackCount)
+		{
+			return;
+		}
+
+		// Dividing by the count plus one keeps every attack inside the loop; for example, 2 attacks
+		// in 1.5 seconds are due at 0.5 and 1.0.
+		float nextAttackTime = _maxRunTime * (_loopAttacksSent + 1) / (_loopAttackCount + 1);
+		if (_runTime > nextAttackTime)
+		{
+			++_loopAttacksSent;
+			SendAttackBuffs();
+		}
+	}
+
+	/// <summary>
+	/// Sends one attack of this skill with a fresh clone of its buff events.
+	/// </summary>
+	protected void SendAttackBuffs()
+	{
+		List<BuffEvent> clonedBuffEvtList = GameUtil.CloneBuffList( _BuffEvents );
+		_owner.SetSendBuffEvents(clonedBuffEvtList);
+		// Unlike skills 1 and 3, no origin position is passed to the distribution call here.
+		SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffEvtList );
 	}
 	
 	protected void ChangeEndState()
@@ -219,11 +288,7 @@
 				break;
 			case AnimationEventType.Attack:
 			{
-				List<BuffEvent> clonedBuffEvtList = GameUtil.CloneBuffList( _BuffEvents );
-				_owner.SetSendBuffEvents(clonedBuffEvtList);
-				// Unlike skills 1 and 3, no origin position is passed to the distribution call
-				// here.
-				SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffEvtList );
+				SendAttackBuffs();
 				isProcessed = true;
 			}break;
 			}
